Looping sounds cannot be stopped while they are still fading in. If StopLoop is called within the fade-in time of a PlayLoop, the stop request is dropped, and the loop keeps playing at full volume with its label set. A hard Stop during a fade also leaves the fade running. That fade can go on to change the volume of, and then stop, the next sound that takes the same channel. The latest fade or stop request on a channel should always take effect. It should start from the channel's current fade level. A repeated StopLoop during a fade-out therefore restarts the fade-out from the level already reached.

Today, fades are coordinated through controlAudioHash, a set of AudioSource hash codes. FadeStopAndPlay adds the source's hash when it starts. If the hash is already there, it breaks out at once, and the comment above that check says so: "A second request for a source that is already fading ends here at once and is not queued." The hash is removed again only when the coroutine reaches its end, either on the nextClip == null path or after the fade-in loop.

That guard is what breaks StopLoop. PlayLoop starts a FadeStopAndPlay that plays the clip and raises fadeRate over fadeinDuration, and the hash is held that whole time. StopLoopPlay starts a second FadeStopAndPlay for the same source with a null clip, and that coroutine returns at the guard without doing anything. Take PlayLoop("rain", "rain", 1, 1) followed 0.3 s later by StopLoop("rain"). The second coroutine breaks out, and the first keeps raising fadeRate to 1f. The loop never stops, and the channel keeps the label "rain" indefinitely.

The hard Stop(int) has the opposite problem. It stops the AudioSource, clears its clip and label, and leaves any fade coroutine running. Suppose Stop("rain") lands halfway through a fade-out. The channel is now idle, so FindFreeChannel can hand it to the next labelled Play. The old coroutine keeps writing fadeRate from its own timeline, so the new sound comes in at a fraction of its volume. When the old loop ends, it calls audioSource.Stop() and clears the label, which silences the new sound and drops its label. If the stop lands during a fade-in instead, the hash stays held, and a PlayLoop that gets the same channel in the remaining time is rejected at the guard. That leaves a label on a channel that plays nothing.

The cause is that the set can only refuse new work; it cannot cancel old work. I will replace it with fadeCoroutines, a Coroutine array indexed like labelledAudioSources. A StartFade helper cancels whatever is stored for the channel, starts the new FadeStopAndPlay, and keeps its handle. A CancelFade helper stops the stored coroutine and clears its slot. PlayLoop and StopLoopPlay go through StartFade instead of calling StartCoroutine directly. The guard and all three controlAudioHash lines leave FadeStopAndPlay. The Clear call in Awake disappears along with the field.

I prefer cancelling to queueing the second request. A queued StopLoop would still have to wait out the whole fade-in before it fades out, which is not what a caller stopping a sound wants. FadeStopAndPlay already handles takeover well. When the channel is busy, it reads firstVol from the current fadeRate and scales down from there. A cut-short fade-in therefore fades out smoothly from the level it reached. In the 0.3 s example, the new coroutine starts at about 0.3 and is near 0.15 halfway through a 1 s fade-out. Then it stops the source, clears the label and resets fadeRate to 1f.

Stop(int) calls CancelFade after its existing guard, because a running fade always means the source is playing. It also resets fadeRate to 1f, since a cancelled fade can leave it anywhere between 0 and 1, and the next sound on that channel would otherwise inherit the reduced level. In the mid-fade-out case, the new labelled sound then plays at its normal volume, and nothing stops it later. Stop(string) and the pooled loop in StopAndUnloadAudioClip both go through Stop(int), so they get the same behaviour.

StopAndUnloadAudioClip keeps StopAllCoroutines. Its comment currently explains why the hash set has to be cleared afterwards. That becomes a comment about the stale handles, and System.Array.Clear empties the array. A new import is not needed, because System.Array is fully qualified. The only Awake change is dropping the controlAudioHash.Clear() call. The array has a field initializer of new Coroutine[ChannelNum], which is safe because static fields are initialized before any instance field initializer runs.

I leave the coroutine itself without any slot bookkeeping. When FadeStopAndPlay has nothing to wait for, it can finish inside StartCoroutine, for example with a zero fade-in on an idle channel. If it nulled its own slot at the end, StartFade would then write the handle of a finished coroutine over that null. Keeping the possibly stale handle costs nothing, because StopCoroutine on a coroutine that has already ended does nothing. An older coroutine never reaches its end after being replaced, so it can never touch a newer fade's slot.

One caller-visible change goes beyond the bug. A second StopLoop during a fade-out used to be ignored. Now it restarts the fade-out from the current level over the new fadeoutDuration, so the total fade can last longer. This follows the "newest request wins" rule, and I mention it in the task. PlayLoop only receives channels that FindFreeChannel reports as idle, so it never takes over a channel that is fading out. PlayFixedChannel can still write onto a pooled channel directly, and it stays unchanged.

A test should check three things. StopLoop called 0.3 s into a 1 s fade-in must leave the channel silent, with an empty label and fadeRate back at 1 once the fade-out completes. Stop during a fade-out, followed by a labelled Play, must leave the new sound playing at full fadeRate after the old fade's duration has passed. PlayLoop immediately after a hard Stop during a fade-in must actually start the new loop.

@@ -64,10 +64,11 @@
         /// </summary>
         Dictionary<string, AudioClip> audioClips = new Dictionary<string, AudioClip>();
         /// <summary>
-        /// Hash codes of AudioSources that currently have a fade coroutine running, used so at most
-        /// one fade runs per source at a time.
-        /// </summary>
-        HashSet<int> controlAudioHash = new HashSet<int>();
+        /// The fade coroutine last started on each channel, indexed like labelledAudioSources. A new
+        /// fade or a stop on a channel cancels the one stored here first, so at most one fade runs
+        /// per channel and the newest request wins.
+        /// </summary>
+        Coroutine[] fadeCoroutines = new Coroutine[ChannelNum];
         float seMasterVolume = 1.0f;
         float voiceMasterVolume = 1.0f;
 
@@ -160,7 +161,7 @@
             {
                 labelledAudioSources[channel].label = label;
                 labelledAudioSources[channel].tag = Tag.SE;
-                StartCoroutine(FadeStopAndPlay(fadeinDuration, fadeoutDuration, labelledAudioSources[channel].audioSource, audioClips[fileName], channel));
+                StartFade(channel, fadeinDuration, fadeoutDuration, audioClips[fileName]);
             }
         }
 
@@ -285,10 +286,10 @@
                 }
             }
 
-            // Stopping the fade coroutines mid-way leaves their hashes in controlAudioHash.
-            // Clearing the set afterwards keeps those sources from rejecting every later fade.
+            // Stopping the fade coroutines mid-way leaves their handles in fadeCoroutines.
+            // Clearing them afterwards keeps later fades from cancelling coroutines that no longer run.
             StopAllCoroutines();
-            controlAudioHash.Clear();
+            System.Array.Clear(fadeCoroutines, 0, fadeCoroutines.Length);
 
             Resources.UnloadUnusedAssets();
         }
@@ -363,9 +364,13 @@
                 return;
             }
 
+            // A fade still running here would keep changing fadeRate and could later stop whatever
+            // sound takes this channel next, so it is cancelled and fadeRate is reset.
+            CancelFade(channel);
             labelledAudioSources[channel].audioSource.Stop();
             labelledAudioSources[channel].audioSource.clip = null;
             labelledAudioSources[channel].label = string.Empty;
+            labelledAudioSources[channel].fadeRate = 1f;
         }
 
         void StopLoopPlay(int channel, float fadeoutDuration = 1f)
@@ -376,7 +381,28 @@
             }
             // A null next clip makes the coroutine only fade out over fadeoutDuration and then
             // stop.
-            StartCoroutine(FadeStopAndPlay(0f, fadeoutDuration, labelledAudioSources[channel].audioSource, null, channel));
+            // A fade-in still running on the channel is replaced, and the fade-out starts from the
+            // fadeRate it had reached.
+            StartFade(channel, 0f, fadeoutDuration, null);
+        }
+
+        /// <summary>
+        /// Starts FadeStopAndPlay on the channel after cancelling any fade already running there.
+        /// </summary>
+        void StartFade(int channel, float fadeInDuration, float fadeOutDuration, AudioClip nextClip)
+        {
+            CancelFade(channel);
+            fadeCoroutines[channel] = StartCoroutine(FadeStopAndPlay(fadeInDuration, fadeOutDuration, labelledAudioSources[channel].audioSource, nextClip, channel));
+        }
+
+        void CancelFade(int channel)
+        {
+            // The stored handle may belong to a fade that already ended; stopping it then does nothing.
+            if (fadeCoroutines[channel] != null)
+            {
+                StopCoroutine(fadeCoroutines[channel]);
+                fadeCoroutines[channel] = null;
+            }
         }
 
         float GetSEVolume()
@@ -421,14 +447,8 @@
         /// </summary>
         IEnumerator FadeStopAndPlay(float fadeInDuration, float fadeOutDuration, AudioSource audioSource, AudioClip nextClip, int channel)
         {
-            int hash = audioSource.GetHashCode();
-            // A second request for a source that is already fading ends here at once and is not
-            // queued.
-            if (controlAudioHash.Contains(hash))
-            {
-                yield break;
-            }
-            controlAudioHash.Add(hash);
+            // StartFade has cancelled any earlier fade on this channel, so a fade cut short there is
+            // continued from the fadeRate it left behind.
 
             if (IsPlaying(channel))
             {
@@ -457,7 +477,6 @@
 
             if (nextClip == null)
             {
-                controlAudioHash.Remove(hash);
                 yield break;
             }
 
@@ -477,8 +496,6 @@
                 }
                 labelledAudioSources[channel].fadeRate = 1f;
             }
-
-            controlAudioHash.Remove(hash);
         }
 
         IEnumerator SyncLoadAudioClip(string dir, string fileName)
@@ -527,8 +544,6 @@
             {
                 LoadAudioClip(SEDir, f);
             }
-
-            controlAudioHash.Clear();
         }
 
         /// <summary>
